Every code in TakhfifatVarCoding is written out by hand in several unconnected places: its own field, a line in Reset, a column name in the insert text and a value much further along the same line. Nothing ties a name to its value, so one slip while adding or moving a code puts data in the neighbouring column or carries an old value into the next row, without any error from this class. Make the four groups share a single definition of their six codes. The existing properties, Reset and Insert must behave as they do today, and the SQL text must stay identical.

The class holds four groups, foroosh, kharid, bforoosh and bkharid, and each group has the same six codes: Kol, Moeen and Tafsili1 to Tafsili4. Today that shape exists only as a naming habit. There are twenty-four separate static long fields, and the fact that forooshTafsili2 and bkharidTafsili2 play the same role in two groups is expressed nowhere except in the spelling of their names.

The cost of this shows in Insert. It is one very long expression that first lists twenty-five column names inside a string literal and then concatenates twenty-five ToString calls. A name and its value are therefore far apart, and only their position connects them. The comment above the statement already warns that a value shifted by one lands in the neighbouring column without any error from this code.

The failure would be quiet. Every value is a long, so a mismatched pair still gives a well-formed statement. If somebody exchanged kharidTafsili1 and kharidTafsili2 among the column names but not among the values, a row with 3 and 4 in those codes would be stored as 4 and 3. As long as the name count and the value count agree, nothing in this class would notice.

Reset has a related weakness. It assigns zero to each field on its own line, and its summary admits that a forgotten field lets an old value survive into the next row. Because the fields are static, that old value belongs to whatever row was prepared before. Adding one more level to every group now means four new fields, four new lines in Reset, four new names and four new values, all placed by hand.

I want the six codes of a group to be defined once. A small private nested type, CodeGroup, holds Kol, Moeen and the four Tafsili values, and the class keeps four static instances of it. The public properties stay as they are in name and type, and only their bodies change, so that TakhfifatVarCoding_forooshKol reads and writes foroosh.Kol instead of a separate field. I know that DataTransfer calls Reset, assigns these properties one by one and then calls Insert, so that surface must not move.

I make CodeGroup a struct, because its default value is exactly the state that Reset needs, with six longs at zero. Reset can then assign new CodeGroup() to each of the four groups and set fpCode to zero. A code added to the struct later is cleared without anybody touching Reset. A completely new group, or a field outside the groups, still needs its own line there, and the summary should say so instead of speaking of any added field.

Mutable structs do have a known trap: changing a copy leaves the stored value as it was. It does not apply here, because each setter assigns through the static field itself, as in TakhfifatVarCoding.foroosh.Kol = value, and that field is a variable, not a returned copy. The group fields must therefore not become readonly, since the compiler would then reject those assignments. A class would also work, but it would need instances created up front and either a clearing method or new objects in Reset.

For the insert text, I give the struct an Append method that takes the group's prefix and extends two strings, one with column names and one with values. The two statements inside it stand next to each other and run through the same six codes in the same order, so a mismatch is easy to see, and a correct pair is correct for all four groups. The prefix is needed because the column names are built from it, for example foroosh followed by Moeen.

I also consider two separate helpers, one that returns the names and one that returns the values. Insert would then have to call the groups in the same order twice, which leaves a smaller version of the present problem. With one Append call per group, the order of the groups is stated once and applies to both lists. A dictionary or an indexed array of twenty-five entries would also keep the pairs together, but the properties would then depend on string keys or bare indexes, which the compiler checks less well than member names.

Append ends both strings with a comma. After four calls, the names end in bkharidTafsili4 and a comma, and the values end the same way, so Insert only has to add fpCode to each list. The code fpCode does not belong to any group, so it remains a plain field and stays last. This also avoids a special case for the first or the last group.

Take the example in the existing comment: forooshKol is 11, kharidKol is 22, bforooshKol is 33, bkharidKol is 44, fpCode is 5 and everything else is 0. The present expression gives (11,0,0,0,0,0,22,0,0,0,0,0,33,0,0,0,0,0,44,0,0,0,0,0,5). With the groups, the first Append yields 11,0,0,0,0,0, including its trailing comma, the next three calls start with 22, 33 and 44, and the final 5 closes the same list. The column list also comes out letter for letter as before, from forooshKol to fpCode.

A second example checks the far end of a group. After Reset, suppose that only bkharidTafsili4 is set to 9 and fpCode to 7. Today the values are twenty-three zeros followed by 9 and 7. In the new form, the first three groups contribute eighteen zeros, bkharid contributes five zeros and the 9, and fpCode adds the 7. If Reset runs again and Insert follows at once, both forms give twenty-five zeros.

Some things I deliberately leave alone. The values are still formatted with a plain ToString, so their text does not change. Insert still receives ConnectionString without passing it to PublicIUD, which is a separate question. The state also remains shared by the whole process, so two callers filling it at the same time would interfere with each other just as they can now.

A test should give all twenty-five properties different values and compare the complete statement with the present text, because distinct values expose any exchange that zeros would hide. It should also read each property back after all have been set, which catches a property wired to the wrong group or level. A last case should call Reset after that and expect zero from every property. Capturing the statement probably needs a database or a replacement for MainAction, so the property checks are the cheaper part to start with.

@@ -13,184 +13,164 @@
         /// <summary>
         /// The first group of six fields. In the insert statement it takes value positions 1 to 6.
         /// </summary>
-        private static long forooshKol;
+        private static CodeGroup foroosh;
         public static long TakhfifatVarCoding_forooshKol
         {
-            get { return TakhfifatVarCoding.forooshKol; }
-            set { TakhfifatVarCoding.forooshKol = value; }
-        }
-
-        private static long forooshMoeen;
+            get { return TakhfifatVarCoding.foroosh.Kol; }
+            set { TakhfifatVarCoding.foroosh.Kol = value; }
+        }
+
         public static long TakhfifatVarCoding_forooshMoeen
         {
-            get { return TakhfifatVarCoding.forooshMoeen; }
-            set { TakhfifatVarCoding.forooshMoeen = value; }
-        }
-
-        private static long forooshTafsili1;
+            get { return TakhfifatVarCoding.foroosh.Moeen; }
+            set { TakhfifatVarCoding.foroosh.Moeen = value; }
+        }
+
         public static long TakhfifatVarCoding_forooshTafsili1
         {
-            get { return TakhfifatVarCoding.forooshTafsili1; }
-            set { TakhfifatVarCoding.forooshTafsili1 = value; }
-        }
-
-        private static long forooshTafsili2;
+            get { return TakhfifatVarCoding.foroosh.Tafsili1; }
+            set { TakhfifatVarCoding.foroosh.Tafsili1 = value; }
+        }
+
         public static long TakhfifatVarCoding_forooshTafsili2
         {
-            get { return TakhfifatVarCoding.forooshTafsili2; }
-            set { TakhfifatVarCoding.forooshTafsili2 = value; }
-        }
-
-        private static long forooshTafsili3;
+            get { return TakhfifatVarCoding.foroosh.Tafsili2; }
+            set { TakhfifatVarCoding.foroosh.Tafsili2 = value; }
+        }
+
         public static long TakhfifatVarCoding_forooshTafsili3
         {
-            get { return TakhfifatVarCoding.forooshTafsili3; }
-            set { TakhfifatVarCoding.forooshTafsili3 = value; }
-        }
-
-        private static long forooshTafsili4;
+            get { return TakhfifatVarCoding.foroosh.Tafsili3; }
+            set { TakhfifatVarCoding.foroosh.Tafsili3 = value; }
+        }
+
         public static long TakhfifatVarCoding_forooshTafsili4
         {
-            get { return TakhfifatVarCoding.forooshTafsili4; }
-            set { TakhfifatVarCoding.forooshTafsili4 = value; }
+            get { return TakhfifatVarCoding.foroosh.Tafsili4; }
+            set { TakhfifatVarCoding.foroosh.Tafsili4 = value; }
         }
 
         /// <summary>
         /// The second group of six fields. In the insert statement it takes value positions 7 to
         /// 12.
         /// </summary>
-        private static long kharidKol;
+        private static CodeGroup kharid;
         public static long TakhfifatVarCoding_kharidKol
         {
-            get { return TakhfifatVarCoding.kharidKol; }
-            set { TakhfifatVarCoding.kharidKol = value; }
-        }
-
-        private static long kharidMoeen;
+            get { return TakhfifatVarCoding.kharid.Kol; }
+            set { TakhfifatVarCoding.kharid.Kol = value; }
+        }
+
         public static long TakhfifatVarCoding_kharidMoeen
         {
-            get { return TakhfifatVarCoding.kharidMoeen; }
-            set { TakhfifatVarCoding.kharidMoeen = value; }
-        }
-
-        private static long kharidTafsili1;
+            get { return TakhfifatVarCoding.kharid.Moeen; }
+            set { TakhfifatVarCoding.kharid.Moeen = value; }
+        }
+
         public static long TakhfifatVarCoding_kharidTafsili1
         {
-            get { return TakhfifatVarCoding.kharidTafsili1; }
-            set { TakhfifatVarCoding.kharidTafsili1 = value; }
-        }
-
-        private static long kharidTafsili2;
+            get { return TakhfifatVarCoding.kharid.Tafsili1; }
+            set { TakhfifatVarCoding.kharid.Tafsili1 = value; }
+        }
+
         public static long TakhfifatVarCoding_kharidTafsili2
         {
-            get { return TakhfifatVarCoding.kharidTafsili2; }
-            set { TakhfifatVarCoding.kharidTafsili2 = value; }
-        }
-
-        private static long kharidTafsili3;
+            get { return TakhfifatVarCoding.kharid.Tafsili2; }
+            set { TakhfifatVarCoding.kharid.Tafsili2 = value; }
+        }
+
         public static long TakhfifatVarCoding_kharidTafsili3
         {
-            get { return TakhfifatVarCoding.kharidTafsili3; }
-            set { TakhfifatVarCoding.kharidTafsili3 = value; }
-        }
-
-        private static long kharidTafsili4;
+            get { return TakhfifatVarCoding.kharid.Tafsili3; }
+            set { TakhfifatVarCoding.kharid.Tafsili3 = value; }
+        }
+
         public static long TakhfifatVarCoding_kharidTafsili4
         {
-            get { return TakhfifatVarCoding.kharidTafsili4; }
-            set { TakhfifatVarCoding.kharidTafsili4 = value; }
+            get { return TakhfifatVarCoding.kharid.Tafsili4; }
+            set { TakhfifatVarCoding.kharid.Tafsili4 = value; }
         }
 
         /// <summary>
         /// The third group of six fields. In the insert statement it takes value positions 13 to
         /// 18.
         /// </summary>
-        private static long bforooshKol;
+        private static CodeGroup bforoosh;
         public static long TakhfifatVarCoding_bforooshKol
         {
-            get { return TakhfifatVarCoding.bforooshKol; }
-            set { TakhfifatVarCoding.bforooshKol = value; }
-        }
-
-        private static long bforooshMoeen;
+            get { return TakhfifatVarCoding.bforoosh.Kol; }
+            set { TakhfifatVarCoding.bforoosh.Kol = value; }
+        }
+
         public static long TakhfifatVarCoding_bforooshMoeen
         {
-            get { return TakhfifatVarCoding.bforooshMoeen; }
-            set { TakhfifatVarCoding.bforooshMoeen = value; }
-        }
-
-        private static long bforooshTafsili1;
+            get { return TakhfifatVarCoding.bforoosh.Moeen; }
+            set { TakhfifatVarCoding.bforoosh.Moeen = value; }
+        }
+
         public static long TakhfifatVarCoding_bforooshTafsili1
         {
-            get { return TakhfifatVarCoding.bforooshTafsili1; }
-            set { TakhfifatVarCoding.bforooshTafsili1 = value; }
-        }
-
-        private static long bforooshTafsili2;
+            get { return TakhfifatVarCoding.bforoosh.Tafsili1; }
+            set { TakhfifatVarCoding.bforoosh.Tafsili1 = value; }
+        }
+
         public static long TakhfifatVarCoding_bforooshTafsili2
         {
-            get { return TakhfifatVarCoding.bforooshTafsili2; }
-            set { TakhfifatVarCoding.bforooshTafsili2 = value; }
-        }
-
-        private static long bforooshTafsili3;
+            get { return TakhfifatVarCoding.bforoosh.Tafsili2; }
+            set { TakhfifatVarCoding.bforoosh.Tafsili2 = value; }
+        }
+
         public static long TakhfifatVarCoding_bforooshTafsili3
         {
-            get { return TakhfifatVarCoding.bforooshTafsili3; }
-            set { TakhfifatVarCoding.bforooshTafsili3 = value; }
-        }
-
-        private static long bforooshTafsili4;
+            get { return TakhfifatVarCoding.bforoosh.Tafsili3; }
+            set { TakhfifatVarCoding.bforoosh.Tafsili3 = value; }
+        }
+
         public static long TakhfifatVarCoding_bforooshTafsili4
         {
-            get { return TakhfifatVarCoding.bforooshTafsili4; }
-            set { TakhfifatVarCoding.bforooshTafsili4 = value; }
+            get { return TakhfifatVarCoding.bforoosh.Tafsili4; }
+            set { TakhfifatVarCoding.bforoosh.Tafsili4 = value; }
         }
 
         /// <summary>
         /// The fourth group of six fields. In the insert statement it takes value positions 19 to
         /// 24.
         /// </summary>
-        private static long bkharidKol;
+        private static CodeGroup bkharid;
         public static long TakhfifatVarCoding_bkharidKol
         {
-            get { return TakhfifatVarCoding.bkharidKol; }
-            set { TakhfifatVarCoding.bkharidKol = value; }
-        }
-
-        private static long bkharidMoeen;
+            get { return TakhfifatVarCoding.bkharid.Kol; }
+            set { TakhfifatVarCoding.bkharid.Kol = value; }
+        }
+
         public static long TakhfifatVarCoding_bkharidMoeen
         {
-            get { return TakhfifatVarCoding.bkharidMoeen; }
-            set { TakhfifatVarCoding.bkharidMoeen = value; }
-        }
-
-        private static long bkharidTafsili1;
+            get { return TakhfifatVarCoding.bkharid.Moeen; }
+            set { TakhfifatVarCoding.bkharid.Moeen = value; }
+        }
+
         public static long TakhfifatVarCoding_bkharidTafsili1
         {
-            get { return TakhfifatVarCoding.bkharidTafsili1; }
-            set { TakhfifatVarCoding.bkharidTafsili1 = value; }
-        }
-
-        private static long bkharidTafsili2;
+            get { return TakhfifatVarCoding.bkharid.Tafsili1; }
+            set { TakhfifatVarCoding.bkharid.Tafsili1 = value; }
+        }
+
         public static long TakhfifatVarCoding_bkharidTafsili2
         {
-            get { return TakhfifatVarCoding.bkharidTafsili2; }
-            set { TakhfifatVarCoding.bkharidTafsili2 = value; }
-        }
-
-        private static long bkharidTafsili3;
+            get { return TakhfifatVarCoding.bkharid.Tafsili2; }
+            set { TakhfifatVarCoding.bkharid.Tafsili2 = value; }
+        }
+
         public static long TakhfifatVarCoding_bkharidTafsili3
         {
-            get { return TakhfifatVarCoding.bkharidTafsili3; }
-            set { TakhfifatVarCoding.bkharidTafsili3 = value; }
-        }
-
-        private static long bkharidTafsili4;
+            get { return TakhfifatVarCoding.bkharid.Tafsili3; }
+            set { TakhfifatVarCoding.bkharid.Tafsili3 = value; }
+        }
+
         public static long TakhfifatVarCoding_bkharidTafsili4
         {
-            get { return TakhfifatVarCoding.bkharidTafsili4; }
-            set { TakhfifatVarCoding.bkharidTafsili4 = value; }
+            get { return TakhfifatVarCoding.bkharid.Tafsili4; }
+            set { TakhfifatVarCoding.bkharid.Tafsili4 = value; }
         }
 
         /// <summary>
@@ -203,41 +183,37 @@
             set { TakhfifatVarCoding.fpCode = value; }
         }
 
+        /// <summary>
+        /// The six codes of one group. Append writes their column names and their values in the
+        /// same order, so a code added here must be added to both of its statements.
+        /// </summary>
+        private struct CodeGroup
+        {
+            public long Kol, Moeen, Tafsili1, Tafsili2, Tafsili3, Tafsili4;
+
+            public void Append(string prefix, ref string columns, ref string values)
+            {
+                columns += prefix + "Kol," + prefix + "Moeen," + prefix + "Tafsili1," + prefix + "Tafsili2," + prefix + "Tafsili3," + prefix + "Tafsili4,";
+                values += Kol.ToString() + "," + Moeen.ToString() + "," + Tafsili1.ToString() + "," + Tafsili2.ToString() + "," + Tafsili3.ToString() + "," + Tafsili4.ToString() + ",";
+            }
+        }
+
         public static void Validate()
         {
         }
 
         /// <summary>
         /// Zeroes all twenty-five fields in the same group order the insert uses. Any code the
-        /// caller does not assign afterwards is written as 0. A field added to the class must also
-        /// be added here, or its old value survives into the next row.
+        /// caller does not assign afterwards is written as 0. A code added to CodeGroup is zeroed
+        /// with its group, but a new group or a field outside the groups must also be added here,
+        /// or its old value survives into the next row.
         /// </summary>
         public static void Reset()
         {
-            TakhfifatVarCoding.forooshKol = 0;
-            TakhfifatVarCoding.forooshMoeen = 0;
-            TakhfifatVarCoding.forooshTafsili1 = 0;
-            TakhfifatVarCoding.forooshTafsili2 = 0;
-            TakhfifatVarCoding.forooshTafsili3 = 0;
-            TakhfifatVarCoding.forooshTafsili4 = 0;
-            TakhfifatVarCoding.kharidKol = 0;
-            TakhfifatVarCoding.kharidMoeen = 0;
-            TakhfifatVarCoding.kharidTafsili1 = 0;
-            TakhfifatVarCoding.kharidTafsili2 = 0;
-            TakhfifatVarCoding.kharidTafsili3 = 0;
-            TakhfifatVarCoding.kharidTafsili4 = 0;
-            TakhfifatVarCoding.bforooshKol = 0;
-            TakhfifatVarCoding.bforooshMoeen = 0;
-            TakhfifatVarCoding.bforooshTafsili1 = 0;
-            TakhfifatVarCoding.bforooshTafsili2 = 0;
-            TakhfifatVarCoding.bforooshTafsili3 = 0;
-            TakhfifatVarCoding.bforooshTafsili4 = 0;
-            TakhfifatVarCoding.bkharidKol = 0;
-            TakhfifatVarCoding.bkharidMoeen = 0;
-            TakhfifatVarCoding.bkharidTafsili1 = 0;
-            TakhfifatVarCoding.bkharidTafsili2 = 0;
-            TakhfifatVarCoding.bkharidTafsili3 = 0;
-            TakhfifatVarCoding.bkharidTafsili4 = 0;
+            TakhfifatVarCoding.foroosh = new CodeGroup();
+            TakhfifatVarCoding.kharid = new CodeGroup();
+            TakhfifatVarCoding.bforoosh = new CodeGroup();
+            TakhfifatVarCoding.bkharid = new CodeGroup();
             TakhfifatVarCoding.fpCode = 0;
         }
 
@@ -251,11 +227,19 @@
 
             // The statement lists twenty-five columns and twenty-five comma-separated values, each
             // written bare through ToString. Positions must match exactly, because a value shifted
-            // by one lands in the neighbouring column without any error from this code. For
+            // by one lands in the neighbouring column without any error from this code. Each
+            // Append call therefore adds the names and the values of one group together, and both
+            // strings end with a comma that leads into fpCode. For
             // example, if only forooshKol is 11, kharidKol is 22, bforooshKol is 33, bkharidKol is
             // 44 and fpCode is 5, the values read
             // (11,0,0,0,0,0,22,0,0,0,0,0,33,0,0,0,0,0,44,0,0,0,0,0,5).
-            MainAction.PublicIUD("insert into TakhfifatVarCoding(forooshKol,forooshMoeen,forooshTafsili1,forooshTafsili2,forooshTafsili3,forooshTafsili4,kharidKol,kharidMoeen,kharidTafsili1,kharidTafsili2,kharidTafsili3,kharidTafsili4,bforooshKol,bforooshMoeen,bforooshTafsili1,bforooshTafsili2,bforooshTafsili3,bforooshTafsili4,bkharidKol,bkharidMoeen,bkharidTafsili1,bkharidTafsili2,bkharidTafsili3,bkharidTafsili4,fpCode) values(" + TakhfifatVarCoding.forooshKol.ToString() + "," + TakhfifatVarCoding.forooshMoeen.ToString() + "," + TakhfifatVarCoding.forooshTafsili1.ToString() + "," + TakhfifatVarCoding.forooshTafsili2.ToString() + "," + TakhfifatVarCoding.forooshTafsili3.ToString() + "," + TakhfifatVarCoding.forooshTafsili4.ToString() + "," + TakhfifatVarCoding.kharidKol.ToString() + "," + TakhfifatVarCoding.kharidMoeen.ToString() + "," + TakhfifatVarCoding.kharidTafsili1.ToString() + "," + TakhfifatVarCoding.kharidTafsili2.ToString() + "," + TakhfifatVarCoding.kharidTafsili3.ToString() + "," + TakhfifatVarCoding.kharidTafsili4.ToString() + "," + TakhfifatVarCoding.bforooshKol.ToString() + "," + TakhfifatVarCoding.bforooshMoeen.ToString() + "," + TakhfifatVarCoding.bforooshTafsili1.ToString() + "," + TakhfifatVarCoding.bforooshTafsili2.ToString() + "," + TakhfifatVarCoding.bforooshTafsili3.ToString() + "," + TakhfifatVarCoding.bforooshTafsili4.ToString() + "," + TakhfifatVarCoding.bkharidKol.ToString() + "," + TakhfifatVarCoding.bkharidMoeen.ToString() + "," + TakhfifatVarCoding.bkharidTafsili1.ToString() + "," + TakhfifatVarCoding.bkharidTafsili2.ToString() + "," + TakhfifatVarCoding.bkharidTafsili3.ToString() + "," + TakhfifatVarCoding.bkharidTafsili4.ToString() + "," + TakhfifatVarCoding.fpCode.ToString() + ")");
+            string columns = "";
+            string values = "";
+            TakhfifatVarCoding.foroosh.Append("foroosh", ref columns, ref values);
+            TakhfifatVarCoding.kharid.Append("kharid", ref columns, ref values);
+            TakhfifatVarCoding.bforoosh.Append("bforoosh", ref columns, ref values);
+            TakhfifatVarCoding.bkharid.Append("bkharid", ref columns, ref values);
+            MainAction.PublicIUD("insert into TakhfifatVarCoding(" + columns + "fpCode) values(" + values + TakhfifatVarCoding.fpCode.ToString() + ")");
 
         }
 
